The contest highlight on the hole cards can be wrong. Once any combination for the big blind is complete, cards that only appear in incomplete combinations also light up, and the toast can announce one the player does not hold, depending on deal order. Only cards of fully held combinations should light up, once each. The toast should announce a held combination: the one needing most cards, the later listed on a tie. Entries listing no cards should never count. Highlights no longer shown should stop animating, and one card without an animated background must not prevent the others from lighting up.

HighLightCard_Contest works in two steps that do not ask the same question. First hasContestCard answers yes when at least one contest entry has every one of its cards among the hole cards. Then the loop goes over each hole card and each contest entry again, and this time it accepts an entry as soon as that entry merely contains the card. The knowledge of which entry was complete is lost between the two steps, because hasContestCard returns only a bool.

That lost information is the root of the visible faults. An entry that contributes to the yes is indistinguishable in the loop from one that shares a single card with the hand. Every partial match adds an AnimEntity and overwrites contestMsg and contestMsgDelay, so whichever partial or full match comes last decides what the player reads.

Take a list with two entries: the first needs ha and hk, with message M1 and a dd of 5, and the second needs ha and sa, with message M2 and a dd of 3. The player is dealt hk and then ha. Today hasContestCard is true because of the first entry. The loop adds one entity for hk and sets M1, then for ha it adds one entity for the first entry and another for the second, ending on M2 and 3. The toast announces a pair of aces that the player does not hold, and holeCard2Player is in the list twice. Dealt the other way round, the same hand ends on M1, so the outcome depends on deal order. With the new selection only the first entry is held, the list has exactly holeCard1Player and holeCard2Player, and the toast is M1 with 5 in either order.

A second example shows the wrong card lighting up. If one entry needs only ha and another needs hk and sk, a hand of ha and hk completes the first alone. The present loop still accepts hk through the second entry, so both cards animate and the toast carries the second entry's message. Afterwards only ha animates, and the message is that of the ha entry.

So I want the full match computed once as a list of entries, with everything shown derived from that list. GetHeldContestEntries does this, and a hole card is highlighted only if some held entry contains its key. Counting position while walking ActiveHoleCards gives the same one-based index as the IndexOf lookup does for distinct cards, so the view ids stay holeCard1Player and so on.

A smaller fix would be to add a full-match test inside the existing nested loops. That would stop the partial matches, but the message would still follow whichever hole card comes last, and a card in two held entries would still be added twice. Separating the choice of entries, the choice of cards and the choice of message makes each of the three rules readable on its own.

When several entries are held I need a rule for the single toast. Showing each message in turn would change how often the player is interrupted, and the once-per-round check around contestRoundID is clearly built for one toast. I pick the entry that needs the most cards, since a two-card combination says more than a single card inside it, and the later one on a tie, which echoes the present last-one-wins habit. OrderBy in LINQ is a stable sort, so taking Last after ordering by card count gives exactly that.

An entry with an empty card list needs attention too. Except on an empty sequence leaves nothing, so today such an entry makes hasContestCard true for every hand. With no other match the player gets a toast with an empty message and a duration of 0. I treat an entry that lists no cards as never held, because there is no card to highlight and nothing has been completed.

I keep hasContestCard with its name and its bool result, now answered from the same list of held entries. It costs a second pass over the hole cards and the entries for one big blind, which is negligible, and the yes or no can never disagree with what is then displayed. The key building moves into one place that also creates handStrengthOld when it is missing, so the rule that hasContestCard must run before the loop is no longer needed.

The animation side has a related gap. When no combination is held, the code clears _animDrawable and sets it to null, but it never stops the drawables. They were started with OneShot false, so dropping the references leaves them looping with nothing in the list to stop them by. The same happens when ContestCardAnimation replaces the list. I stop them in both places. This halts the motion only; I do not touch the view's background, which is probably set again where the cards are drawn.

In ContestCardAnimation I deliberately do not stop everything up front. HighLightCard_Contest is called again while the hand strength is updated, probably more than once in a round, and stopping and restarting the same highlight each time would throw it back to its first frame. Android leaves the background alone when the same resource is set again, so the same drawable normally turns up in the new list. I therefore build the new list first and stop only those from the previous one that it does not contain.

The cast of the background also matters for showing all the right cards. It is a hard cast to AnimationDrawable, so if a card view has another kind of background, for example because a suit outside the four known ones leaves the old background in place, the exception ends the loop and later cards stay dark. A conversion that yields null lets me log that one card and continue with the next, and the cleanup of stale highlights still runs.

The eligibility conditions, the guard on the big blind key and the once-per-round toast remain as they are. The highlight call still takes no arguments and returns nothing. The few comments that describe the old ordering requirement and the old list handling have to follow the new behaviour, since they would mislead the next reader.

A test should pin the two-entry example in both deal orders and expect M1 and two entities each time, plus the ha example where hk must stay out. It should also cover a card shared by two held entries giving one entity, a two-card entry winning over a single-card one in either list order, a tie going to the later entry, and an empty entry giving no toast. On a device I would check that a repeated call keeps the same highlight running smoothly and that a hand without a combination leaves nothing looping.

@@ -1,7 +1,8 @@
 /*
  * Drives three parts of the game screen. The first highlights hole cards that complete a contest
- * combination for the room's big blind: HighLightCard_Contest checks eligibility, hasContestCard
- * tests the combination, and ContestCardAnimation loops frame animations kept in
+ * combination for the room's big blind: HighLightCard_Contest checks eligibility,
+ * GetHeldContestEntries finds the combinations held in full, and the cards and the toast message
+ * are both chosen from those. ContestCardAnimation loops frame animations kept in
  * CurrentViewModel._animDrawable. The second renders the dealer chat popup, where suit tokens such
  * as "##hK" in the accumulated DealerMessage become suit images. The third handles alert, top-up
  * and seat buttons, which share view-model flags (IsSttSitClicked, SttSeatClicked, IsTopUpDialog,
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Acts only in non-freeroll hold'em ring rooms whose game type is neither STT nor MTT,
 		/// with contest entries looked up by the room's big blind. Any exception is logged, so a
-		/// failed highlight never reaches the caller.
+		/// failed highlight never reaches the caller. Only combinations held in full count: their
+		/// cards are highlighted once each, and the toast announces one of them.
 		/// </summary>
 		public void HighLightCard_Contest()
 		{
@@ -45,54 +47,17 @@
 			{
 				if (CurrentViewModel.roomInfo.chipType.Trim().ToUpper() != "FREEROLL" && CurrentViewModel.roomInfo.ringVariant.Trim().ToUpper() == GlobalApp.Current.RING_HOLDEM && CurrentViewModel.roomInfo.gameType.ToUpper() != "STT" && CurrentViewModel.roomInfo.gameType.ToUpper() != "MTT")
 				{
-					// The ContainsKey and Count checks are required because hasContestCard indexes
-					// the contest list by big blind with no guard of its own.
+					// The ContainsKey and Count checks are required because GetHeldContestEntries
+					// indexes the contest list by big blind with no guard of its own.
 					if (CurrentViewModel.ActiveHoleCards != null && !CurrentViewModel.IsMeFolded && GlobalApp.Current.ContestCardList != null && GlobalApp.Current.ContestCardList.ContainsKey(CurrentViewModel.roomInfo.bigBlindDecimal) && GlobalApp.Current.ContestCardList[CurrentViewModel.roomInfo.bigBlindDecimal].Count > 0)
 					{
-						// hasContestCard must run before the loop below, because it creates
-						// handStrengthOld on first use and the loop calls CardMap on it.
 						if (hasContestCard())
 						{
-							List<AnimEntity> animEntityLst = new List<AnimEntity>();
-
-							var contestMsg = string.Empty;
-							int contestMsgDelay = 0;
-							foreach (Card item in CurrentViewModel.ActiveHoleCards)
-							{
-								
-								Card card = new Card();
-								card = item;
-
-								// A hole card gets one AnimEntity for every contest entry whose
-								// cards contain its key, not only for the fully matched entry. The
-								// message and delay shown come from the last matching entry.
-								foreach (CardsArrayData lstCard in GlobalApp.Current.ContestCardList[CurrentViewModel.roomInfo.bigBlindDecimal])
-								{
-									if (lstCard.cards.Contains(item.suit.text + handStrengthOld.CardMap("face", item.face.value.ToString()).ToLower()))
-									{
-										// One-based position of the card among the hole cards,
-										// used to build view ids such as "holeCard1Player" that
-										// ContestCardAnimation resolves.
-										int index = CurrentViewModel.ActiveHoleCards.ToList().IndexOf(card) + 1;
-
-										System.Console.WriteLine("**** index" + index.ToString());
-										AnimEntity animEntity = new AnimEntity
-										{
-											cardId = "holeCard" + index.ToString() + "Player",
-											seatId = GetSeatId(MonoPoker.Global.GlobalApp.Current.GetMyPlayerId),
-											suit = card.suit.text
-										};
-										animEntityLst.Add(animEntity);
-										contestMsg = lstCard.msg;
-										contestMsgDelay = lstCard.dd;
-									}
-								}
-
-							}
-
-							// The animation restarts on every call, but the toast below appears at
-							// most once per round.
-							ContestCardAnimation(animEntityLst);
+							List<CardsArrayData> heldEntries = GetHeldContestEntries();
+
+							// The highlight is refreshed on every call, but the toast below appears
+							// at most once per round.
+							ContestCardAnimation(GetContestAnimEntities(heldEntries));
 							// contestRoundID records the round that already showed its toast, so
 							// repeated calls in the same round stay silent.
 							if (CurrentViewModel.RoundId != CurrentViewModel.contestRoundID)
@@ -103,8 +68,9 @@
 									CurrentViewModel.toastEntity = new ToastEntity();
 								}
 
-								CurrentViewModel.toastEntity.msg = contestMsg;
-								CurrentViewModel.toastEntity.duration = contestMsgDelay;
+								CardsArrayData shownEntry = GetShownContestEntry(heldEntries);
+								CurrentViewModel.toastEntity.msg = shownEntry.msg;
+								CurrentViewModel.toastEntity.duration = shownEntry.dd;
 
 								ShowToastMsg();
 
@@ -113,13 +79,9 @@
 						}
 						else
 						{
-							// With no full combination held, the stored drawable list is dropped
-							// so no highlight state carries over.
-							if (CurrentViewModel._animDrawable != null)
-							{
-								CurrentViewModel._animDrawable.Clear();
-								CurrentViewModel._animDrawable = null;
-							}
+							// With no full combination held, running highlights are stopped and
+							// the stored drawable list is dropped, so no state carries over.
+							StopContestAnimation();
 						}
 					}
 				}
@@ -132,40 +94,119 @@
 		}
 
 		/// <summary>
-		/// Maps each hole card to a key made of suit text plus the lower-cased CardMap face, then
-		/// succeeds if any contest entry has no key outside that set. An entry needing two keys
-		/// where one is not held leaves one key after Except and fails. An entry with an empty card
-		/// list passes. The caller must ensure the big-blind key exists.
+		/// Succeeds if at least one contest entry is held in full. The answer comes from
+		/// GetHeldContestEntries, so it always agrees with the cards and the message shown. The
+		/// caller must ensure the big-blind key exists.
 		/// </summary>
 		private bool hasContestCard()
+		{
+			return GetHeldContestEntries().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the contest entries whose cards are all among the hole cards. An
+		/// entry needing two keys where one is not held leaves one key after Except and is left
+		/// out. An entry with an empty card list is never held. The caller must ensure the
+		/// big-blind key exists.
+		/// </summary>
+		private List<CardsArrayData> GetHeldContestEntries()
+		{
+			List<string> holeCardKeys = new List<string>();
+
+			foreach (Card item in CurrentViewModel.ActiveHoleCards)
+			{
+				holeCardKeys.Add(GetContestCardKey(item));
+			}
+
+			return GlobalApp.Current.ContestCardList[CurrentViewModel.roomInfo.bigBlindDecimal]
+				.Where(x => x.cards.Any() && !x.cards.Except(holeCardKeys).Any())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Key used by the contest entries: suit text plus the lower-cased CardMap face. Creates
+		/// handStrengthOld on first use.
+		/// </summary>
+		private string GetContestCardKey(Card card)
 		{
 			if (handStrengthOld == null)
 				handStrengthOld = new Poker.Priridor.common.HandStrength();
-			bool isSelectionAchieved = false;
-
-			List<string> tempContestCardList = new List<string>();
-
+
+			return card.suit.text + handStrengthOld.CardMap("face", card.face.value.ToString()).ToLower();
+		}
+
+		/// <summary>
+		/// Builds one AnimEntity for each hole card that belongs to a held entry. A card shared by
+		/// several held entries still gets only one.
+		/// </summary>
+		private List<AnimEntity> GetContestAnimEntities(List<CardsArrayData> heldEntries)
+		{
+			List<AnimEntity> animEntityLst = new List<AnimEntity>();
+			int mySeatId = GetSeatId(GlobalApp.Current.GetMyPlayerId);
+
+			// One-based position of the card among the hole cards, used to build view ids such as
+			// "holeCard1Player" that ContestCardAnimation resolves.
+			int index = 0;
 			foreach (Card item in CurrentViewModel.ActiveHoleCards)
 			{
-				tempContestCardList.Add(item.suit.text + handStrengthOld.CardMap("face", item.face.value.ToString()).ToLower());
-
-			}
-
-			if (GlobalApp.Current.ContestCardList[CurrentViewModel.roomInfo.bigBlindDecimal].Any(x => x.cards.Except(tempContestCardList).Count() <= 0))
-				isSelectionAchieved = true;
-
-			return isSelectionAchieved;
+				index++;
+				string cardKey = GetContestCardKey(item);
+				if (heldEntries.Any(x => x.cards.Contains(cardKey)))
+				{
+					System.Console.WriteLine("**** index" + index.ToString());
+					animEntityLst.Add(new AnimEntity
+					{
+						cardId = "holeCard" + index.ToString() + "Player",
+						seatId = mySeatId,
+						suit = item.suit.text
+					});
+				}
+			}
+
+			return animEntityLst;
+		}
+
+		/// <summary>
+		/// Picks the held entry whose message is shown: the one needing the most cards and, among
+		/// equals, the later one in the list. OrderBy is stable, so Last keeps that order. The list
+		/// must not be empty.
+		/// </summary>
+		private CardsArrayData GetShownContestEntry(List<CardsArrayData> heldEntries)
+		{
+			return heldEntries.OrderBy(x => x.cards.Count()).Last();
+		}
+
+		/// <summary>
+		/// Stops every stored highlight before dropping the list. The frames loop endlessly, so
+		/// dropping the references alone would leave them running.
+		/// </summary>
+		private void StopContestAnimation()
+		{
+			if (CurrentViewModel._animDrawable != null)
+			{
+				foreach (AnimationDrawable drawable in CurrentViewModel._animDrawable)
+				{
+					drawable.Stop();
+				}
+				CurrentViewModel._animDrawable.Clear();
+				CurrentViewModel._animDrawable = null;
+			}
 		}
 
 		/// <summary>
 		/// Replaces _animDrawable with a fresh list on each call. For each entity it finds the seat
 		/// holder "RLSeatHolder" plus seatId, then the card view inside it by cardId. Entities with
-		/// seatId 0 or below, or with ids that do not resolve, are skipped.
+		/// seatId 0 or below, with ids that do not resolve, or whose view has no animated
+		/// background are skipped. Drawables of the previous call that are not shown again are
+		/// stopped.
 		/// </summary>
 		void ContestCardAnimation(List<AnimEntity> AnimEntityList)
 		{
 			try
 			{
+				// The previous highlights are kept until the new list is complete, so that one
+				// still in use is not stopped and thrown back to its first frame.
+				var previousDrawables = CurrentViewModel._animDrawable;
 				CurrentViewModel._animDrawable = new List<AnimationDrawable>();
 				if (AnimEntityList != null && AnimEntityList.Count > 0)
 				{
@@ -220,17 +261,32 @@
 								}
 
 								
-								AnimationDrawable frameDrawable = new AnimationDrawable();
-								// The background must be an animation drawable; any other type
-								// makes the cast throw, which is logged and ends the remaining
-								// entities. OneShot false makes the frames loop until the
-								// drawables are cleared.
-								frameDrawable = (AnimationDrawable)layoutInvisible.Background;
+								// A background of any other type cannot be animated; that card is
+								// logged and skipped so the remaining entities still light up.
+								AnimationDrawable frameDrawable = layoutInvisible.Background as AnimationDrawable;
+								if (frameDrawable == null)
+								{
+									LogManager.WriteToFile(LogManager.LogTags.WINNERINFO, "ContestCardAnimation", "no animated background, cardId:" + anim.cardId, CurrentViewModel.RoomName);
+									continue;
+								}
+
+								// OneShot false makes the frames loop until the drawable is stopped.
 								frameDrawable.OneShot = false;
 								frameDrawable.Start();
 								CurrentViewModel._animDrawable.Add(frameDrawable);
 							}
 						}
+					}
+				}
+
+				// A previous highlight that is not shown again would keep looping with no
+				// reference left to stop it.
+				if (previousDrawables != null)
+				{
+					foreach (AnimationDrawable previous in previousDrawables)
+					{
+						if (!CurrentViewModel._animDrawable.Contains(previous))
+							previous.Stop();
 					}
 				}
 			}
